The incubation panel never says in words what the protocol will actually do. When no heater is available, the temperature controls disappear, even if the loaded protocol asks for heated incubation, so the operator gets no hint of the mismatch. The time is also stored in whole seconds but entered in minutes, and the stored figure is never shown. Please have the panel state the stored incubation time and temperature setting in one line at its bottom, current after every load and change, in red when heating is set without a heater, and greyed otherwise while the panel is inactive.

The panel edits three related settings, the incubation time, the heater switch and the temperature, and each of them is shown only by its own control. UpdateDisplay decides which controls are on screen from HeaterAvailable. When that is false, it sets Visible to false on both cmdIncubateTemp and cmdIsHeated and does nothing else.

That silence is the real gap. Update copies IsHeatedIncubation from the protocol into cmdIsHeated.State whether or not a heater exists, so a protocol that asks for heat keeps asking for it after the switch and the temperature have vanished. The operator sees only the time and cannot tell a protocol that needs no heat from one whose heat setting cannot be met.

The time has a smaller problem of the same sort. The handler multiplies the control's minutes by 60 and stores the rounded result as whole seconds. Entering 1.5 stores 90, but nothing on the panel shows the stored figure, so the operator has to trust the conversion.

I want one sentence at the bottom of the panel that is built from the stored settings. It has three forms: a time with a temperature when heating is on and possible, a time with the words "temperature not controlled" when heating is off, and a time with the requested temperature and "no heater available" when the two conflict. Only the last is a warning. An instrument without a heater running an unheated protocol has nothing wrong with it, so it gets the ordinary wording.

The first design question is where the sentence gets its values. Reading the controls is tempting because they are at hand, but a number control with a step may well round what it is given, and then the line would repeat the control instead of checking it. I read the protocol instead. UpdateDisplay takes no argument, so the panel has to remember which protocol it is showing. Update records the one it is passed, and each handler records the one it has just written to.

Remembering the protocol also settles the question of order. Until something is loaded there is no protocol and therefore no text, and the rebuild simply returns. The line also never reads a child control, so it does not matter if a handler were to run while the controls are still being created. That probably does not happen, but nothing here depends on it.

The second question is how to put the text on screen. A Label would be the obvious choice, but it is a child window, and a click on it would not reach the panel's own mouse handler, which exists to catch clicks that miss a control. The panel derives from Control, so overriding OnPaint and drawing the string there keeps that area part of the panel. The base method is called first, so any Paint subscriber is still served. The brush and the string format are disposed after each draw.

I considered leaving the temperature controls visible but disabled when there is no heater. That would show the value, but it would change what an operator sees on every instrument without a heater, and it still would not explain the conflict. Switching the protocol's heat setting off automatically would be worse, since it would alter a protocol just because it was viewed on the wrong instrument. The line only reports and writes nothing.

Take a protocol with heating on, 37 degrees and 1800 seconds, loaded where HeaterAvailable is false. Today the two temperature controls are hidden and no text explains it. With the new line the controls are still hidden, and the panel reads "Incubate 30 min, 37 °C set but no heater available" in red. With a heater present, the same protocol gives "Incubate 30 min at 37 °C" in the normal text colour.

Now take an edit of the time to 1.5 with heating off. Today the handler stores 90 and passes the limits arguments to TimeLimitMessage. It still does both, but in between the line becomes "Incubate 1 min 30 s, temperature not controlled". Splitting the seconds needs three cases so that it reads naturally: 6 seconds gives "6 s", 7200 gives "120 min", and a mix gives both parts. I keep minutes past sixty instead of switching to hours, because the control beside the line works in minutes.

Each handler refreshes the line after it has stored its value. For time and temperature that also comes before any limit message, so the panel already agrees with the protocol while the operator reads the dialog. The temperature uses at most one decimal place and the current culture's separator, in keeping with the 0.1 that the range message formats.

The inactive state needs a little care. The InActive setter passes its value to the three controls, and callers set it on the panel as a whole, so a line that stayed bright would look out of step. The setter therefore also keeps the value and repaints the line, which turns grey. The warning is the exception and stays red, because a heater conflict matters just as much when the settings are locked. The setter's comment speaks of three child controls, so it has to mention the line as well.

Space is the main thing to check on a real screen. The panel is 520 by 220, and I keep that size so the surrounding layout is not disturbed, which puts a strip 22 high along the bottom edge. The row above probably ends before it, but that depends on the height of the number control. The text stays on one line and is trimmed with an ellipsis if an inherited font makes it too wide, and the longest wording is kept short for that reason.

A test should pin down the four combinations of heat setting and heater availability, with the red colour only where heat is set and no heater exists. It should also cover the time wording at 6, 90, 1800 and 7200 seconds, and the refresh after each of the three handlers. One more case is worth having: calling UpdateDisplay before any protocol is loaded must leave the line empty and must not fail. If HeaterAvailable changes while the panel is open, the next UpdateDisplay call brings the controls and the line up to date together.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A UI user control/panel for viewing and editing the incubation time and temperature.
+    /// A summary line along the bottom states what the protocol on display has stored.
     /// </summary>    
     public class IncubationPanel : Control
     {
@@ -21,6 +22,12 @@
         private const int panelHeight = 220;
 
         private const int controlGap = 5;
+
+        // the summary line fills a strip along the bottom edge of the panel
+        private const int summaryHeight = 22;
+        private const int summaryTop = panelHeight - summaryHeight;
+        private static readonly Rectangle summaryArea = new Rectangle(
+            controlGap, summaryTop, panelWidth - 2 * controlGap, summaryHeight);
         #endregion
 
         #region Private member variables
@@ -30,6 +37,22 @@
         /// Button for enabling or disabling the temperature controleld incubator.
         /// </summary>
         private TouchButton cmdIsHeated;
+        /// <summary>
+        /// The protocol that the summary line describes; null until one has been loaded.
+        /// </summary>
+        private Protocol shownProtocol;
+        /// <summary>
+        /// The text of the summary line; empty until a protocol has been loaded.
+        /// </summary>
+        private string summaryText = "";
+        /// <summary>
+        /// True when the protocol asks for heating that this instrument cannot give.
+        /// </summary>
+        private bool summaryIsWarning = false;
+        /// <summary>
+        /// The last value given to InActive, kept for painting the summary line.
+        /// </summary>
+        private bool isInActive = false;
         #endregion        
 
         /// <summary>
@@ -53,7 +76,8 @@
 
         #region Public members
         /// <summary>
-        /// Write-only; it sets the same inactive state on all three child controls together.
+        /// Write-only; it sets the same inactive state on all three child controls together,
+        /// and greys the summary line unless that line is showing a warning.
         /// </summary>
         public bool InActive
         {
@@ -62,6 +86,8 @@
                 cmdIncubateTime.InActive = value;
                 cmdIncubateTemp.InActive = value;
                 cmdIsHeated.InActive = value;
+                isInActive = value;
+                Invalidate(summaryArea);
             }
         }
         #endregion
@@ -112,6 +138,99 @@
             Controls.Add(cmdIsHeated);
             cmdIsHeated.BringToFront();
         }
+
+        /// <summary>
+        /// Rebuilds the summary line from the protocol on display and repaints it.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // nothing has been loaded yet, so there is nothing to summarise
+            if (shownProtocol == null)
+            {
+                return;
+            }
+
+            // The stored values are used, not those of the controls, so the line shows what was
+            // really saved.
+            string time = FormatIncubateTime((int)shownProtocol.GetCurrProtocolSerobj().IncubateTime);
+            string temperature = String.Format("{0:0.#} °C",
+                (float)shownProtocol.GetCurrProtocolSerobj().IncubateTemp);
+            bool isHeated = shownProtocol.GetCurrProtocolSerobj().IsHeatedIncubation;
+            bool heaterAvailable = Beltetro.Instrument.Instrument.Status.HeaterAvailable;
+
+            summaryIsWarning = isHeated && !heaterAvailable;
+            if (summaryIsWarning)
+            {
+                summaryText = String.Format("Incubate {0}, {1} set but no heater available",
+                                            time, temperature);
+            }
+            else if (isHeated)
+            {
+                summaryText = String.Format("Incubate {0} at {1}", time, temperature);
+            }
+            else
+            {
+                summaryText = String.Format("Incubate {0}, temperature not controlled", time);
+            }
+
+            Invalidate(summaryArea);
+        }
+
+        /// <summary>
+        /// Formats a stored incubation time, leaving out the part that is zero.
+        /// </summary>
+        /// <param name="totalSeconds">The incubation time in seconds.</param>
+        /// <returns>The time in minutes and seconds, such as "1 min 30 s".</returns>
+        private static string FormatIncubateTime(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            if (minutes == 0)
+            {
+                return String.Format("{0} s", seconds);
+            }
+            if (seconds == 0)
+            {
+                return String.Format("{0} min", minutes);
+            }
+            return String.Format("{0} min {1} s", minutes, seconds);
+        }
+
+        /// <summary>
+        /// Picks the colour of the summary line. A warning stays red on an inactive panel.
+        /// </summary>
+        private Color GetSummaryColor()
+        {
+            if (summaryIsWarning)
+            {
+                return Color.Red;
+            }
+            return isInActive ? SystemColors.GrayText : ForeColor;
+        }
+
+        /// <summary>
+        /// Paints the summary line. It is drawn on the panel itself, not held in a child control,
+        /// so that a click on it still reaches the panel's mouse down handler.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (summaryText.Length == 0)
+            {
+                return;
+            }
+
+            using (Brush brush = new SolidBrush(GetSummaryColor()))
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(summaryText, Font, brush, summaryArea, format);
+            }
+        }
         #endregion
         
 
@@ -133,16 +252,22 @@
             // The temperature setting is only editable while heated incubation is switched on, so
             // its enabled state always follows the heater button.
             cmdIncubateTemp.Enabled = cmdIsHeated.State;
+            // UpdateDisplay builds the summary line from this protocol
+            shownProtocol = protocol;
         	
             UpdateDisplay();
         }
 
+        /// <summary>
+        /// Shows the controls that this instrument supports and refreshes the summary line.
+        /// </summary>
         public void UpdateDisplay()
         {
             // these controls are always available
             cmdIncubateTime.Visible = true;
 
-            // these controls are visible if the heater is available
+            // these controls are visible if the heater is available; when they are hidden, the
+            // summary line still names a temperature that the protocol asks for
             if (Beltetro.Instrument.Instrument.Status.HeaterAvailable)
             {
                 cmdIncubateTemp.Visible = true;
@@ -153,6 +278,8 @@
                 cmdIncubateTemp.Visible = false;
                 cmdIsHeated.Visible = false;
             }
+
+            UpdateSummary();
         }
 
         /// <summary>
@@ -166,6 +293,8 @@
             // 1.5 min is saved as 90. Convert.ToInt16 rounds to the nearest value (banker's
             // rounding on a tie), so the 120 min maximum gives 7200, well inside the Int16 range.
             currentProtocol.GetCurrProtocolSerobj().IncubateTime = (int)Convert.ToInt16(cmdIncubateTime.CurrentValue * 60);
+            shownProtocol = currentProtocol;
+            UpdateSummary();
             mainForm.TimeLimitMessage(le);
         }
        
@@ -179,6 +308,8 @@
             Protocol currentProtocol = Instrument.CurrentProtocol;
             currentProtocol.GetCurrProtocolSerobj().IsHeatedIncubation = ((TouchButton)sender).State;
             cmdIncubateTemp.Enabled = ((TouchButton)sender).State;
+            shownProtocol = currentProtocol;
+            UpdateSummary();
         }
 
         /// <summary>
@@ -190,6 +321,8 @@
             // The edited value is saved to the protocol before any warning, so the user only sees
             // what was changed; the message does not undo it.
             currentProtocol.GetCurrProtocolSerobj().IncubateTemp = cmdIncubateTemp.CurrentValue;
+            shownProtocol = currentProtocol;
+            UpdateSummary();
 
             if (le.OutOfLimits)
             {
